The experience bar on the player panel jumps straight to each new value. When a match awards experience the bar snaps forward. On a level-up it visibly drops backwards, from nearly full to nearly empty, which reads like a loss rather than progress.

I'd like an inspector setting for how fast the bar moves toward its value. When it is set, the bar should glide there. On a level-up it should first fill completely, then continue from empty at the new level. When the last level is reached it should end full. Left at zero, everything stays as it is now.

Right now the panel drives the experience bar entirely from `SetLevel`. That method looks up the current and next entries in `PlayerLevels` and writes the text. It also assigns `ExperienceFiller.fillAmount` directly as the player's progress inside the current level. `Update` calls `SetLevel` whenever the cached `level` or `experience` differs from the player's value, so every change lands on the bar in a single frame.

That is fine for small gains, but it breaks down on a level-up. Take thresholds of 1000 for level 2, 1500 for level 3 and 2000 for level 4. A player at 1450 is at level 2 with a fill of 450 / 500 = 0.9. After a match they are at 1600 and level 3, so `SetLevel` now measures against 1500 and 2000 and gives 100 / 500 = 0.2. The bar goes from 0.9 to 0.2 in one frame. The player has just gained experience, but the only thing the bar shows is a drop.

What I want is an option, not a forced change. I am adding a public float, `ExperienceFillSpeed`, measured in fill units per second. Zero or less means "snap", which is exactly the current behaviour. The panel is built in code by the main screen scene through `SceneParts.Make<PlayerPanelScript>`, so the field's default matters. Keeping it at zero means nothing changes for that panel or any prefab until someone opts in.

`SetLevel` should no longer own the bar's displayed value. Instead it records a target. I am routing the computed fraction through a small `SetFillTarget` helper. It clamps the value into 0..1 and stores it in a new `targetFill` field. When the speed is zero or less, it also assigns `fillAmount` immediately. Unity's `Image.fillAmount` already clamps to that range, so the clamp does not change what the bar shows in snap mode. It only keeps the stored target sane for the animation. Because the snap happens inside `SetLevel` itself, snap mode still updates the bar in the same frame as before, with no lag.

The animation is a new `AnimateFiller` method that `Update` calls every frame. In snap mode it just reasserts the target and clears any pending wrap. Otherwise it moves `fillAmount` toward `targetFill` with `Mathf.MoveTowards`, using `ExperienceFillSpeed * Time.deltaTime` as the step. I put the call at the very top of `Update`, before the null-player check. The early return exists so the cached values and texts are not touched without a player. The bar finishing a motion it already started does not depend on the player, so there is no reason to freeze it mid-way.

The level-up case needs one bit of state, `pendingWrap`. In the level branch of `Update` I capture the old `level` before overwriting it. I set `pendingWrap` only when animation is enabled and the new level is higher. This has to happen before `SetLevel` runs, because `SetLevel` needs to know about the wrap at the MAX case. While the wrap is pending, `AnimateFiller` drives the bar up to 1 instead of to the target. Once it gets there, it resets the bar to 0, clears the flag, and continues toward `targetFill` on later frames. With the example above and a speed of 2, the bar climbs from 0.9 to 1 in about 0.05 seconds, drops to 0, and reaches 0.2 about 0.1 seconds later. In snap mode the same input still gives a single jump to 0.2.

I considered simpler routes and rejected them. Always animating toward the target makes the level-up case worse, because the bar would then slide visibly backwards instead of just jumping. Counting the wrap as "number of levels gained" and filling once per level would be more faithful for multi-level jumps. It costs extra state for a case that is rare and looks fine with a single wrap. A decreasing level, which the game probably never produces, simply clears the flag and the bar animates down to its new value.

The MAX branch of `SetLevel` needs care. Today it only writes "MAX" and leaves the filler alone, and in snap mode that stays true. With animation, a level-up into the last level would otherwise wrap to 0 and then crawl back up to whatever stale target was left from the previous level. So when a wrap is pending at MAX, I clear it and set `targetFill` to 1 instead. The bar simply fills up and stays full. I am rewriting the doc comment on `SetLevel` to say this, since its current "keeps its last value" is then only true outside that case.

`Start` needs two small touches. First, before calling `SetLevel`, I seed `targetFill` from the filler's current `fillAmount`. This way a player who loads in already at the last level keeps whatever the bar showed, as today. Otherwise the target would default to 0 and the bar would animate down to empty. Second, after `SetLevel`, I copy `targetFill` straight into `fillAmount`. The first frame then shows the correct progress instead of animating up from the prefab's value. That matches the intent of the existing comment that loading should not look like a change. In snap mode this copy is a no-op, because `SetLevel` has already written the same value.

Two smaller points about ordering. In the level branch, `SetLevel` runs, and then the experience check lower in `Update` may run `SetLevel` again in the same frame. That second call only rewrites `targetFill` with the same numbers. It does not touch `pendingWrap`, so the wrap survives it. The new-level panel still opens through the main menu mediator exactly as before; the animation is independent of it.

The remaining fields are plain additions: the public speed, the private `targetFill` and the private `pendingWrap`. No existing field, method name or public member changes, so the scene code that creates the panel still compiles and gets the same default behaviour. `SetLevel` keeps its signature. I am not touching the duplicated nickname check in `Update`, since it has nothing to do with this feature.

A test should pin down that with `ExperienceFillSpeed` at zero, `fillAmount` equals the computed fraction on the same frame as the change. It should check that with a positive speed and a gain inside one level, the bar moves monotonically toward the target and never overshoots. It should check that on a level-up, the bar reaches 1, resets to 0, and settles at the new fraction. Finally, it should check that leveling into the last level leaves the bar at 1 with the text "MAX".

@@ -22,16 +22,25 @@
         public Text ExperienceText;
         public MediatorBase Mediator;
 
+        /// <summary>
+        /// How fast the experience filler moves toward its value, in fill units per second.
+        /// Zero or less keeps the filler jumping straight to its value.
+        /// </summary>
+        public float ExperienceFillSpeed;
+
         private int level;
         private int rating;
         private string nickName;
         private int experience;
+        private float targetFill;
+        private bool pendingWrap;
 
         /// <summary>
         /// Experience is shown relative to the current level's threshold. Example: thresholds of
         /// 1000 for this level and 1500 for the next, with the player at 1200, give "200 / 500" and
         /// a fill of 0.4. With no next level, the text becomes "MAX" and the filler keeps its last
-        /// value. The player's experience is read live here, not from the cached field.
+        /// value, except that an animated level-up into the last level fills it completely. The
+        /// player's experience is read live here, not from the cached field.
         /// </summary>
         private void SetLevel()
         {
@@ -40,11 +49,28 @@
             if (nextLevel != null)
             {
                 ExperienceText.text = string.Format("{0} / {1}", GameContext.Instance.Player.Experience - currentLevel.Experience, nextLevel.Experience - currentLevel.Experience);
-                ExperienceFiller.fillAmount = (float)(GameContext.Instance.Player.Experience - currentLevel.Experience) / (float)(nextLevel.Experience - currentLevel.Experience);
+                SetFillTarget((float)(GameContext.Instance.Player.Experience - currentLevel.Experience) / (float)(nextLevel.Experience - currentLevel.Experience));
             }
             else
             {
                 ExperienceText.text = "MAX";
+                if (pendingWrap)
+                {
+                    pendingWrap = false;
+                    SetFillTarget(1f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the value the filler should show. Without animation it is applied at once.
+        /// </summary>
+        private void SetFillTarget(float fill)
+        {
+            targetFill = Mathf.Clamp01(fill);
+            if (ExperienceFillSpeed <= 0f)
+            {
+                ExperienceFiller.fillAmount = targetFill;
             }
         }
 
@@ -64,12 +90,17 @@
             // Seeding every cache here means the first Update sees no change, so the new-level
             // panel is not opened on load.
             experience = GameContext.Instance.Player.Experience;
+            targetFill = ExperienceFiller.fillAmount;
             SetLevel();
+            // The initial progress is shown at once instead of being animated in.
+            ExperienceFiller.fillAmount = targetFill;
         }
 	
         // Update is called once per frame
         private void Update ()
         {
+            AnimateFiller();
+
             // Before a player exists, the cached values and texts are left unchanged.
             if (GameContext.Instance.Player == null)
             {
@@ -84,8 +115,12 @@
 
             if (GameContext.Instance.Player.Level != level)
             {
+                var previousLevel = level;
                 level = GameContext.Instance.Player.Level;
                 LevelText.text = level.ToString();
+                // When animating a level-up, the filler first runs to full and then continues
+                // from empty toward the new level's progress.
+                pendingWrap = ExperienceFillSpeed > 0f && level > previousLevel;
                 // The progress bar is redrawn against the new level's thresholds. The experience
                 // check below may redraw it again in the same frame.
                 SetLevel();
@@ -117,5 +152,33 @@
                 SetLevel();
             }
         }
+
+        /// <summary>
+        /// Moves the filler toward its target at ExperienceFillSpeed. A pending level-up wrap
+        /// runs the filler to full and restarts it from empty first.
+        /// </summary>
+        private void AnimateFiller()
+        {
+            if (ExperienceFillSpeed <= 0f)
+            {
+                ExperienceFiller.fillAmount = targetFill;
+                pendingWrap = false;
+                return;
+            }
+
+            var step = ExperienceFillSpeed * Time.deltaTime;
+            if (pendingWrap)
+            {
+                ExperienceFiller.fillAmount = Mathf.MoveTowards(ExperienceFiller.fillAmount, 1f, step);
+                if (ExperienceFiller.fillAmount >= 1f)
+                {
+                    ExperienceFiller.fillAmount = 0f;
+                    pendingWrap = false;
+                }
+                return;
+            }
+
+            ExperienceFiller.fillAmount = Mathf.MoveTowards(ExperienceFiller.fillAmount, targetFill, step);
+        }
     }
 }
